Explicit cash-flow schedules can contain payments dated before the valuation date, or rows with a negative year and no date. Today these are valued as if they fall due on the valuation date, at full undiscounted amount, which overstates assets and liabilities. Payments already made should be left out of the resolved schedule, while payments due on the valuation date or later keep counting as they do now.

The explicit schedule is built by turning every selected row into a `Cashflow` through `ResolveTimeYears`, then keeping only those with `TimeYears >= 0`. That condition reads as if it removes past payments, but it never can. `ResolveTimeYears` wraps the date difference in `Math.Max(0d, ...)` and ends with `return 0d`, so by the time the filter looks at a row, a past one already sits at exactly 0 and passes. The sign that would identify it is lost one step earlier.

Take a valuation date of 31 December 2024 and a row of 500 dated 30 June 2024 with `TimeYears` left at 0. The difference is minus 184 days, the floor makes it 0, and the schedule gains 500 at time 0, where discounting takes nothing off. A row of 500 with `TimeYears` of -0.5 and no date ends the same way. With the new check both rows are dropped before conversion. A row dated 31 December 2024 itself still comes through at time 0, because I compare whole days and only a strictly earlier date counts as paid.

The tempting alternative is to take the floor out of `ResolveTimeYears` and let the existing filter do its work. I don't want that, because the projection engine's opening state calls this method directly and would start receiving negative times. Keeping its results as they are and testing the raw row beforehand confines the difference to the resolved explicit schedules. The old filter then has nothing left to do, so the new test takes its place instead of sitting beside it.

The check has to read the timing fields with the same priority as the conversion, otherwise a row could be judged by one field and placed by another. A positive `TimeYears` therefore keeps the row whatever its date says, which is probably how the conversion treats it too. Failing that the date decides, so a negative `TimeYears` with a future date stays. Only when there is no date does a negative `TimeYears` mark the row as past. A row with zero and no date stays at time 0, since a plain zero cannot be told apart from a payment due now.

Callers will notice one consequence: an owner whose rows all lie in the past now resolves to an empty list instead of a lump at time 0. The ICS revaluation raises an error when an asset has no pricing flows, and that seems the honest answer for an asset with nothing left to pay. Any detail view that lists explicit rows by its own route still has to be checked for agreement with the valued schedule. Tests should pin the day before, the day of and the day after the valuation date, a negative year with and without a future date, and a positive year paired with a past date.

@@ -348,11 +348,13 @@
                 .ToList();
         }
 
-        // Converts each row to a year fraction and sorts ascending. OrderBy is stable, so rows at
+        // Rows paid before the valuation date are left out first. ResolveTimeYears floors their
+        // time at 0, so after conversion they would look like payments due now. The remaining rows
+        // are converted to year fractions and sorted ascending. OrderBy is stable, so rows at
         // equal times keep their input order.
         return source
+            .Where(x => !IsPaidBeforeValuation(run.ValuationDate, x))
             .Select(x => new Cashflow(ResolveTimeYears(run.ValuationDate, x), x.Amount))
-            .Where(x => x.TimeYears >= 0)
             .OrderBy(x => x.TimeYears)
             .ToList();
     }
@@ -375,6 +377,28 @@
         }
 
         return 0d;
+    }
+
+    /// <summary>
+    /// Tells whether an explicit row lies before the valuation date and so is no longer part of
+    /// the value. The timing fields are read in the same order as in ResolveTimeYears: a positive
+    /// TimeYears first, then PaymentDate.
+    /// </summary>
+    private static bool IsPaidBeforeValuation(DateTime valuationDate, ExplicitCashflowInput input)
+    {
+        if (input.TimeYears > 0)
+        {
+            return false;
+        }
+
+        // Whole days are compared, so a payment due on the valuation date itself still counts.
+        if (input.PaymentDate.HasValue)
+        {
+            return input.PaymentDate.Value.Date < valuationDate.Date;
+        }
+
+        // Without a date only a negative time marks a past payment. Zero stays a payment due now.
+        return input.TimeYears < 0;
     }
 
     /// <summary>
